The per-process monitor reports CPU, working set and IO read/write rates, but it cannot say how many handles or threads a process holds. Those two counts are the usual first sign of a leaking or runaway process, and today the only way to get them is for callers to build their own counters outside the shared, synchronised set. I want handle count and thread count per PID from the same singleton, kept alive and cleaned up alongside the existing counters. They should fail quietly to 0 like the current queries, and existing results must not change.

The class keeps one counter list for each metric it can report, and there are four: "% Processor Time", "Working Set", "IO Read Bytes/sec" and "IO Write Bytes/sec". Every one is in the "Process" category, and every one is keyed by the process name as the counter instance. The constructor walks `Process.GetProcesses()` and adds one counter to each of the four lists per process. The background loop in `SychronizeCounters` adds a set for any name that has no CPU counter yet. When a name no longer appears among running processes, the loop calls `RemoveCounters` on all four lists. The public query methods map a PID to its name, pick the first counter with that instance name from the right list, sample it, and return 0 on any exception.

Nothing in that design limits it to four metrics, but four is all it offers. A monitoring tool needs handle and thread counts to spot leaks, and the same category already exposes them as "Handle Count" and "Thread Count". Callers that want them today would have to create and dispose their own `PerformanceCounter` objects. They would lose the lifetime handling that the sync thread already gives, and they would run into the same vanished-process problem the loop exists to solve.

So I am adding two more lists, `m_aHandleCountCounters` and `m_aThreadCountCounters`, and two query methods, `HandleCount` and `ThreadCount`. Each new list has to live by the same invariant as the first four: every name added gets one counter in every list, and removing a name drops it from all of them. If a new list fell out of step, a name could vanish from the CPU list while its handle counter stayed behind undisposed. The loop only checks the CPU list to decide what is new or gone, so it would never look at the stray counter again.

That invariant is the reason I want one place that creates a counter set. Today the four `Add` calls appear twice, once in the constructor and once in the sync loop, and a fifth and sixth line in each copy would double the chance that the two copies drift apart. I am moving the creation into a private `AddCounterSet(string i_sName)` that adds one counter to each of the six lists, and both places will call it with `p.ProcessName`. The constructor still adds one set per process, not per name, so its comment about duplicate names getting several sets stays true. The sync loop still adds a set only when `cpuCounter == null`, so the comment saying tracked names never get a second set also stays true.

I considered leaving the existing `Add` lines alone and only appending two more in each place. It would be a smaller change, but it keeps the duplication that makes the invariant easy to break. The helper changes no behaviour: it builds the same four counters with the same category, counter names and instance name, in the same order, and then the two new ones.

The helper is called from the constructor, before `m_SyncThread.Start()`, and from inside the `lock (m_syncRoot)` block in the loop. It needs no lock of its own, because in the first case no other thread touches the lists yet and in the second the caller already holds the lock. I say so in its summary comment so that nobody later calls it from an unlocked path.

Removal gets two more `RemoveCounters` calls after the existing four, for the handle and thread lists, using the same `sName`. `RemoveCounters` already removes every counter with that instance name, duplicates included, and disposes each one. The new lists get the same treatment, including the extra sets the constructor creates for names shared by several processes. The comment above these calls says "All four counters", which will be wrong, so it becomes "All six".

The two query methods copy the shape of `PercentIOReadUsage`. They call `Process.GetProcessById`, find the first counter whose `InstanceName` matches `p.ProcessName`, return 0 if there is none, and return 0 from the catch on any exception. Like the existing queries, they read the lists without taking `m_syncRoot`. I am keeping that pattern rather than locking only the new methods, because a lock in two of six readers would suggest a guarantee the class does not actually give.

The return type is `int`, not `double`. A handle or thread count is a whole number, and the UI would only round a double anyway. `NextValue()` returns a float, so I cast it. These are plain instantaneous counts, not rates, so as far as I know the first `NextValue` already gives the real value. That is unlike "% Processor Time", which `PercentCPUUsage` itself notes returns 0 on a fresh counter. No scaling by `ComputerInformation.LogicalProcessorCount` or by `m_dMemAvailableBytes` applies.

The known weakness of name keying carries over, and I am documenting it rather than solving it here. When several processes share a name, the lookup takes the first counter with that instance name, so every PID with that name reports the first one's count. Fixing that means matching each PID to its numbered instance, which would change how all six metrics behave and is a separate task.

Two examples show the difference. Take a process with PID 4242 whose only instance has 250 open handles and 12 threads. Today the class has no way to report either number. With the new lists, `HandleCount(4242)` returns 250 and `ThreadCount(4242)` returns 12, provided a counter set for its name exists, from the constructor or the last sync pass. Now take a PID whose process has exited. `GetProcessById` throws, the catch returns 0, and both new methods return 0, the same as `PercentIOReadUsage` does for that PID today.

The header comment says the class creates four counters per running process and lists the metrics, and the summaries on `m_syncRoot` and on the lists mention "the four" lists. All of that becomes false, so I am updating the header to name handle and thread counts and six counters, and both summaries to say six. The existing method names, signatures and results stay exactly as they are. The UI keeps calling `Instance()`, `ActiveProcesses` and the four percent and byte-rate methods, and gets the same values.

A test should check that after a sync pass the six lists have equal lengths and contain the same multiset of instance names. It should also start and end a short-lived child process and check that its name disappears from all six lists within a couple of passes. For the queries, a test should compare `ThreadCount` on the current process's PID against `Process.GetCurrentProcess().Threads.Count`, allowing small drift, and check that both new methods return 0 for a PID that does not exist.

@@ -1,7 +1,8 @@
 /*
- * Tracks per-process counters for CPU time, working set and IO read and write bytes per second,
- * all keyed by process name, and answers usage queries by PID. A single instance is built on first
- * request. It creates four counters for each running process and starts a background thread. Every
+ * Tracks per-process counters for CPU time, working set, IO read and write bytes per second, and
+ * handle and thread counts, all keyed by process name, and answers usage queries by PID. A single
+ * instance is built on first request. It creates six counters for each running process and starts
+ * a background thread. Every
  * second, under a shared lock, that thread adds counters for newly seen names and disposes those
  * whose name no longer runs. Query methods map a PID to its name, sample the first matching
  * counter, and return 0 on any failure. ActiveProcesses builds MonitoredProcess records from a WMI
@@ -25,7 +26,7 @@
         static private ProcessPerformanceCounters m_Instance;
 
         /// <summary>
-        /// Guards the four counter lists and the shutdown flag, and is shared by the sync thread,
+        /// Guards the six counter lists and the shutdown flag, and is shared by the sync thread,
         /// ActiveProcesses and Dispose.
         /// </summary>
         private Object m_syncRoot = new Object();
@@ -34,13 +35,15 @@
         private Thread m_SyncThread;
 
         /// <summary>
-        /// The four lists are kept in step: each name added gets one counter in every list, and
-        /// removal drops that name from all four.
+        /// The six lists are kept in step: each name added gets one counter in every list, and
+        /// removal drops that name from all six.
         /// </summary>
         private List<PerformanceCounter> m_aPercentCpuTimeCounters = new List<PerformanceCounter>();
         private List<PerformanceCounter> m_aPercentMemUsageCounters = new List<PerformanceCounter>();
         private List<PerformanceCounter> m_aPercentIOReadUsageCounters = new List<PerformanceCounter>();
         private List<PerformanceCounter> m_aPercentIOWriteUsageCounters = new List<PerformanceCounter>();
+        private List<PerformanceCounter> m_aHandleCountCounters = new List<PerformanceCounter>();
+        private List<PerformanceCounter> m_aThreadCountCounters = new List<PerformanceCounter>();
         
         private ProcessPerformanceCounters()
         {
@@ -52,10 +55,7 @@
             // gets several counter sets; lookups use only the first.
             foreach(Process p in aProcesses)
             {
-                m_aPercentCpuTimeCounters.Add(new PerformanceCounter("Process", "% Processor Time", p.ProcessName));
-                m_aPercentMemUsageCounters.Add(new PerformanceCounter("Process", "Working Set", p.ProcessName));
-                m_aPercentIOReadUsageCounters.Add(new PerformanceCounter("Process", "IO Read Bytes/sec", p.ProcessName));
-                m_aPercentIOWriteUsageCounters.Add(new PerformanceCounter("Process", "IO Write Bytes/sec", p.ProcessName));
+                AddCounterSet(p.ProcessName);
             }
             
             m_SyncThread = new Thread(this.SychronizeCounters);
@@ -161,10 +161,7 @@
                         PerformanceCounter cpuCounter = m_aPercentCpuTimeCounters.Where(x => x.InstanceName == p.ProcessName).FirstOrDefault();
                         if (cpuCounter == null)
                         {
-                            m_aPercentCpuTimeCounters.Add(new PerformanceCounter("Process", "% Processor Time", p.ProcessName));
-                            m_aPercentMemUsageCounters.Add(new PerformanceCounter("Process", "Working Set", p.ProcessName));
-                            m_aPercentIOReadUsageCounters.Add(new PerformanceCounter("Process", "IO Read Bytes/sec", p.ProcessName));
-                            m_aPercentIOWriteUsageCounters.Add(new PerformanceCounter("Process", "IO Write Bytes/sec", p.ProcessName));
+                            AddCounterSet(p.ProcessName);
                         }
                     }
 
@@ -175,12 +172,14 @@
                         Process p = aProcesses.Where(x => x.ProcessName == c.InstanceName).FirstOrDefault();
                         if (p == null)
                         {
-                            // All four counters for a vanished name are dropped and disposed.
+                            // All six counters for a vanished name are dropped and disposed.
                             string sName = c.InstanceName;
                             RemoveCounters(m_aPercentCpuTimeCounters, sName);
                             RemoveCounters(m_aPercentMemUsageCounters, sName);
                             RemoveCounters(m_aPercentIOReadUsageCounters, sName);
                             RemoveCounters(m_aPercentIOWriteUsageCounters, sName);
+                            RemoveCounters(m_aHandleCountCounters, sName);
+                            RemoveCounters(m_aThreadCountCounters, sName);
                         }
                     }
                 }
@@ -188,6 +187,19 @@
                 // Dispose can wait up to about one second.
                 Thread.Sleep(1000);
             }
+        }
+        /// <summary>
+        /// Adds one counter for the name to each of the six lists, keeping them in step. Callers
+        /// either hold m_syncRoot or run before the sync thread starts.
+        /// </summary>
+        private void AddCounterSet(string i_sName)
+        {
+            m_aPercentCpuTimeCounters.Add(new PerformanceCounter("Process", "% Processor Time", i_sName));
+            m_aPercentMemUsageCounters.Add(new PerformanceCounter("Process", "Working Set", i_sName));
+            m_aPercentIOReadUsageCounters.Add(new PerformanceCounter("Process", "IO Read Bytes/sec", i_sName));
+            m_aPercentIOWriteUsageCounters.Add(new PerformanceCounter("Process", "IO Write Bytes/sec", i_sName));
+            m_aHandleCountCounters.Add(new PerformanceCounter("Process", "Handle Count", i_sName));
+            m_aThreadCountCounters.Add(new PerformanceCounter("Process", "Thread Count", i_sName));
         }
         private static void RemoveCounters(List<PerformanceCounter> i_aCounters, string i_sName)
         {
@@ -288,6 +300,51 @@
             }
         }
 
+        /// <summary>
+        /// Number of open handles of the process, read from the first counter for its name, so
+        /// processes sharing a name all report that first counter's value. Returns 0 on any failure.
+        /// </summary>
+        public int HandleCount(int i_nPid)
+        {
+            try
+            {
+                Process p = Process.GetProcessById(i_nPid);
+
+                PerformanceCounter pc = m_aHandleCountCounters.Where(x => x.InstanceName == p.ProcessName).FirstOrDefault();
+                if (pc == null)
+                    return 0;
+
+                // A plain count, so the first sample is already meaningful and needs no scaling.
+                return (int)pc.NextValue();
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Number of threads of the process, looked up by name as in HandleCount. Returns 0 on any
+        /// failure.
+        /// </summary>
+        public int ThreadCount(int i_nPid)
+        {
+            try
+            {
+                Process p = Process.GetProcessById(i_nPid);
+
+                PerformanceCounter pc = m_aThreadCountCounters.Where(x => x.InstanceName == p.ProcessName).FirstOrDefault();
+                if (pc == null)
+                    return 0;
+
+                // A plain count, unscaled, as in HandleCount.
+                return (int)pc.NextValue();
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public void Dispose()
         {
             lock (m_syncRoot)
